When the key column configured for a staging merge cannot be used, the failure only says that the column cannot be found and repeats the configured name. The same text appears when the name is misspelled and when the column exists but does not qualify as a key, which is misleading. The error should say when a column of that name exists but is unusable, and name the columns that would qualify, shortened for wide tables. The message should still begin with today's wording, and which column gets chosen must not change.

The search for the key column applies two tests at once. A column must qualify, either by its own pS flag or because a.m.x is set, and its name must match options.W according to ResponseDecoder.ks. The first column that passes both is taken. If none does, keyColumn stays null and a FlattenException is thrown with the text "Cannot find the column: " followed by options.W.

That single text covers two different situations. Either no column has the configured name, or one does and was turned down because it does not qualify. In the second case the message is plainly misleading: the user looks at the table, sees the column and has no hint that qualification is the issue. In both cases the columns array is already in hand at the point of failure, so the information needed for a better answer is there and simply goes unused.

I want the explanation built only once the search has failed. Collecting names inside the search loop would also work, but it would add bookkeeping to every successful merge and blur a loop whose rule is easy to read now. A second pass over the same array in a separate private method, DescribeMissingKey, costs nothing on the normal path. The exception type and its "[CDC Destination]" argument stay as they are, so only the message text differs.

The search and the explanation must agree on what qualifies, otherwise the message could recommend a column that the search then refuses. I therefore move the pS or a.m.x test into one small method, CanBeKey, and use it in both places. The search still checks qualification first and the name second, and still stops at the first hit, so the chosen column is the same as before. The comment above that condition currently spells out the qualification rule, so that part of it belongs with CanBeKey.

Take three columns, Id, Email and Region, where only Email and Region have pS set, a.m.x is false and options.W is Id. Assuming ks accepts equal names, the present lines give "Cannot find the column: Id" and nothing more. The new lines give "Cannot find the column: Id. The staging table has a column of that name, but it is not usable as a key. Usable columns: Email, Region." The user now knows both what is wrong and what to pick instead.

Now take a misspelled Idd against 25 columns named C1 to C25, with a.m.x set. Today the text is "Cannot find the column: Idd". With the change it goes on with "Usable columns:", the names C1 to C20 and then "and 5 more." The limit matters most here, because a.m.x makes every column qualify and a wide table would otherwise produce an unreadable error. Twenty names is a judgement call, so it sits in a named constant. With a.m.x set, the remark about an unusable column can never appear, which is right, since nothing is turned down.

If no column qualifies at all, an empty list after "Usable columns:" would look like a defect, so that case gets its own sentence. The existing wording stays at the start of the message in every case, so anything that matches on that beginning keeps working, while a comparison with the whole text would notice the difference. One thing still has to be checked: ks is now also asked about columns that do not qualify, though only after a failed search. It probably copes with any column name, but that assumption is new.

Tests should pin down the turned-down column, the unknown name, a table where nothing qualifies, and the boundary of the list: exactly 20 qualifying columns are all named with no remainder, while 21 end in "and 1 more." I would also keep a case where an unqualified column and a later qualified one both match the name, to confirm that the later one is still chosen. The file header should mention the fuller message too, and the list of names needs the generic collections namespace imported.

@@ -2,8 +2,10 @@
  * Replaces the merge from staging table to target with a variant that can find a key column and
  * pass it to the merge calls on a. When options.A is set, a.dz runs before the merge, a.wC runs
  * after it succeeds, and a.wQ runs if it fails. Every failure is rethrown after that step.
+ * When no key column is found, the exception also names the columns that would qualify.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace AmazonS3Metadata
@@ -12,6 +14,40 @@
 	{
       public CdcMergeTransfer(BulkCopyHost host, ExecutionLogger logger, int option) : base(host, logger, option)
       {
+      }
+
+      // Wide tables would flood the error text, so only this many column names are listed.
+      private const int MaxListedColumns = 20;
+
+      // A column qualifies by its own pS flag or whenever a.m.x is set.
+      private bool CanBeKey(SourceColumn column) {
+         return column.pS() || a.m.x;
+      }
+
+      // Tells a column that does not exist from one that exists but does not qualify.
+      private string DescribeMissingKey(SourceColumn[] columns, TransferOptions options) {
+         List<string> usable = new List<string>();
+         bool rejected = false;
+         foreach(SourceColumn column in columns) {
+            if(CanBeKey(column)) {
+               usable.Add(column.B());
+            } else if(ResponseDecoder.ks(column.B(), options.W)) {
+               rejected = true;
+            }
+         }
+         string message = "Cannot find the column: " + options.W;
+         if(rejected) {
+            message += ". The staging table has a column of that name, but it is not usable as a key";
+         }
+         if(usable.Count == 0) {
+            return message + ". No column of the staging table is usable as a key.";
+         }
+         int listed = Math.Min(usable.Count, MaxListedColumns);
+         message += ". Usable columns: " + string.Join(", ", usable.ToArray(), 0, listed);
+         if(usable.Count > listed) {
+            message += " and " + (usable.Count - listed) + " more";
+         }
+         return message + ".";
       }
 
       protected internal override void MergeStagingRows(TableName stagingTable, TableName targetTable, TransferOptions options) {
@@ -25,15 +61,14 @@
                string keyColumn = null;
                foreach(SourceColumn column in columns) {
                   // The first column that passes both tests wins. ResponseDecoder.ks compares the
-                  // column's name with options.W, and a column qualifies by its own pS flag or
-                  // whenever a.m.x is set.
-                  if((column.pS() || a.m.x) && ResponseDecoder.ks(column.B(), options.W)) {
+                  // column's name with options.W, and CanBeKey decides whether it qualifies.
+                  if(CanBeKey(column) && ResponseDecoder.ks(column.B(), options.W)) {
                      keyColumn = column.B();
                      break;
                   }
                }
                if(keyColumn == null) {
-                  throw new FlattenException("[CDC Destination]", "Cannot find the column: " + options.W);
+                  throw new FlattenException("[CDC Destination]", DescribeMissingKey(columns, options));
                }
                // With fzr off, a.y runs before a.H, and both get the same key column, so an
                // exception in a.y means a.H never runs.
